In the octave averaging of wideband reflectance and calibration values, a low-frequency band that no FFT bin falls into comes out as 0 + 0i. The bands there are narrower than the bin spacing, so this happens between bins that were measured properly, and the zero reads as a real reflectance, that is, as full absorption. Such a band should carry a value consistent with the measured bins on either side of it. Bands that do contain bins must keep their present averages, and bands outside the measured range must stay 0.

The averaging loop puts a bin into a band when its frequency is at least `low` and below `high`, sums the real and imaginary parts, and divides by `count`. When `count` is 0 it adds a tuple of two zeros. The comment on the method even states this as the rule: 0 for a band without bins. That would be harmless if empty bands only occurred where nothing was measured, but the geometry says otherwise.

Bins are evenly spaced: value i lies at (10 + i) times `ReflectanceTools.FramSize`, so neighbours are always one bin width apart. The bands are 1/24 octave, so each is only about 2.9 percent of its centre wide. At the first bin, ten bin widths up, a band is roughly 0.29 of a bin width. Between bins 10 and 11 there is room for a little over three bands, and most of them cannot hold a bin. Only from around 35 bin widths upwards is every band wide enough to be sure of catching one. This follows from the ratio alone, whatever the bin width is in Hz.

So the low end of the result is a comb: a few true averages with zeros between them. A zero is not a neutral marker here. Absorbance is one minus the squared magnitude of the reflectance, so a reflectance of 0 claims that all the energy is absorbed. For the calibration values a zero is just as misleading, since anyone dividing by it gets nonsense. Both `WideBandAbsorbanceTest` and `WideBandTympanometryTest` pass their reflectance data through this class, and the latter also passes its `ZcCalData`, so all of these are affected.

I want to fill an empty band by linear interpolation, at the band centre, between the two bins that enclose it. Real and imaginary parts are interpolated separately, which matches how the average already treats them. Taking the nearest bin would also remove the zeros, but it would produce steps where several bands share one bin. Widening the band until it catches a bin would change averages that are correct today, or need a second rule for when to widen. Leaving empty bands out would make the result shorter than the list of centres, and both callers walk `Frequencies` separately, so values would probably end up under the wrong frequency.

Take a first value of (0.8, 0.2) and a second of (0.6, 0.4), and a band centred at 10.5 bin widths. Its edges are near 10.35 and 10.65, so neither bin 10 nor bin 11 is inside, `count` stays 0, and the present result is (0, 0), an absorbance of 1. With interpolation the lower index is 0, the weight is 0.5 and the result is (0.7, 0.3), an absorbance of 0.42, which sits sensibly next to the 0.32 of the first bin.

A band centred at 40 bin widths reaches from about 39.4 to 40.6 and contains bin 40, which is value 30. There `count` is 1 and the average is returned exactly as now, because interpolation is only consulted when the count is 0.

Outside the measured range I do not want to extrapolate. A band centred at 9.5 bin widths gives a lower index of -1, and a band past the last bin has no upper neighbour; both keep (0, 0). An empty value list, or one holding a single value, has no pair to interpolate between, so its empty bands also stay 0. A centre exactly on a measured bin never gets this far, since its band contains that bin.

The offset of 10 is now needed in two calculations, the position of a bin and the search for the bin below a centre. If they ever disagreed, the interpolation would silently read the wrong neighbours, so I give the offset one name, `FirstBin`, and let one small helper compute a bin's frequency for both the averaging and the interpolation. The class and method comments also have to change, because the statement about bands without bins is no longer true.

A test should pin down the interpolated value for an empty band between two bins, an unchanged average for a band holding bins, zeros below the first and above the last bin, and one result per centre. Feeding values that rise linearly with the bin index is a handy check: every empty band inside the range should land on the same line. The numbers in newly written research files will differ in the formerly zero bands, which is the purpose; the number and order of values do not change.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Averages complex reflectance (or calibration) values measured on the FFT bins of a wideband
     /// click (see <see cref="ReflectanceTools.GetFrequencyList"/>) into 1/24-octave bands, the bands
-    /// the absorbance is shown in; the research data files carry the averaged values.
+    /// the absorbance is shown in; the research data files carry the averaged values. At low
+    /// frequencies the bands are narrower than the bin spacing; a band that no bin falls into takes
+    /// the value interpolated between the bins on either side of it.
     /// </summary>
     public class ReflectanceOctaveFIlter
     {
         private const int BandsPerOctave = 24;
+
+        /// <summary>
+        /// The number of the FFT bin that the first measured value belongs to.
+        /// </summary>
+        private const int FirstBin = 10;
 
         public ReflectanceOctaveFIlter()
         {
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// The averaged (real, imaginary) value of the bins in each band; 0 for a band without bins.
-        /// Bin i lies at (10 + i) times the bin width.
+        /// The averaged (real, imaginary) value of the bins in each band. A band without bins takes
+        /// the value interpolated at its centre, or 0 if the centre lies outside the measured bins.
+        /// Value i lies at (<see cref="FirstBin"/> + i) times the bin width.
         /// </summary>
         public List<Tuple<double, double>> SinglePressureOctaveFilter(List<Tuple<double, double>> values)
         {
@@ -62,7 +70,7 @@
                 int count = 0;
                 for (int i = 0; i < values.Count; i++)
                 {
-                    double frequency = (10 + i) * ReflectanceTools.FramSize;
+                    double frequency = BinFrequency(i);
                     if (frequency >= low && frequency < high)
                     {
                         real += values[i].Item1;
@@ -70,9 +78,36 @@
                         count++;
                     }
                 }
-                result.Add(count > 0 ? Tuple.Create(real / count, imaginary / count) : Tuple.Create(0.0, 0.0));
+                result.Add(count > 0 ? Tuple.Create(real / count, imaginary / count) : InterpolateAt(values, centre));
             }
             return result;
         }
+
+        /// <summary>
+        /// The frequency of the value at the given index, in Hz.
+        /// </summary>
+        private static double BinFrequency(int index)
+        {
+            return (FirstBin + index) * ReflectanceTools.FramSize;
+        }
+
+        /// <summary>
+        /// The (real, imaginary) value at a frequency, interpolated linearly between the bins on
+        /// either side of it; 0 outside the measured bins.
+        /// </summary>
+        private static Tuple<double, double> InterpolateAt(List<Tuple<double, double>> values, double frequency)
+        {
+            int lower = (int)Math.Floor(frequency / ReflectanceTools.FramSize) - FirstBin;
+            int upper = lower + 1;
+            if (lower < 0 || upper >= values.Count)
+            {
+                return Tuple.Create(0.0, 0.0);
+            }
+            double lowerFrequency = BinFrequency(lower);
+            double weight = (frequency - lowerFrequency) / (BinFrequency(upper) - lowerFrequency);
+            double real = values[lower].Item1 + weight * (values[upper].Item1 - values[lower].Item1);
+            double imaginary = values[lower].Item2 + weight * (values[upper].Item2 - values[lower].Item2);
+            return Tuple.Create(real, imaginary);
+        }
     }
 }
